When the service reports a failure, the company position endpoints do not always say why. If it gives no reason, ListarRegistros and Obtener answer with a blank error, or with an unrelated text about a null argument. When Obtener answers 404, any errors the service did report are dropped, so a real fault looks like a missing record. Callers need a usable explanation each time: a clear Spanish text when the service gives none, and the reported errors in an additional Errores field on that 404. Every 400 should also carry Mensaje. Status codes and existing texts stay.

Both endpoints turn a failed service response into a 400 by joining response.Errores with commas and storing the result under the "Error" key of ModelState. That works as long as the service fills Errores. The code takes that for granted, and nothing in these lines handles a failure that arrives without a reason.

There are two ways to arrive without one. If Errores is empty, string.Join returns an empty string and the client receives a 400 whose only error message is blank. If Errores is null, string.Join throws an argument exception. In Obtener the catch picks that up and sends its message as Detalle, so the caller reads about a null parameter of a framework method instead of a position record. In ListarRegistros the exception probably leaves the action altogether. I still have to check whether the service ever leaves Errores null, but a failure with an empty collection is enough to justify the work.

The 404 branch in Obtener has the opposite problem. It fires when Resultado is null and TotalItems is 0, which is probably also how most genuine faults look, since a failed query seldom has a result to return. At that point the response may hold a perfectly good explanation in Errores, and the branch ignores it and says only "No existe información relacionada.".

The tempting fix is to answer 400 whenever Errores has content and keep 404 for the truly empty case. I decide against it. An existing test expects a NotFoundObjectResult from Obtener("01"), and the service may well describe an ordinary missing record through Errores too, so the status would shift for callers who handle it correctly today. Keeping the 404 and its Detalle text and adding an Errores field next to it gives the information without reclassifying anything. A client that reads only Detalle sees the same text as before.

For the 400s I want one private method, ErrorDelServicio, that takes the joined errors and a fallback text, chooses the fallback when the joined text is null or whitespace, and builds the same body as now. Each action supplies its own fallback, because the useful wording differs: the list can only say that listing failed, while Obtener can name the code that was asked for. I pass a string and not the collection, because the declared type of Errores belongs to the service contract and the join already compiles against it. The null check therefore sits next to each join. I keep the comma join, since splitting the errors into separate entries would alter what clients parse.

Take a listing that fails with an empty Errores. Today the "Error" entry holds an empty string; afterwards it holds "No se pudo listar los cargos de empresa y el servicio no informó el motivo.". With two errors, "A" and "B", it holds "A,B" both before and after. Now take Obtener("01") failing with Resultado null, TotalItems 0 and the single error "Tiempo agotado". Today the 404 body has only Detalle; afterwards it has the same Detalle plus Errores with "Tiempo agotado". If Errores is null in that case, the new field is null and the answer is still a 404, because the null check comes before the join.

One smaller gap sits in the catch. Its 400 carries Error and Detalle but no Mensaje, while the service-failure 400s do have it, so a client that shows Mensaje has nothing to show for a thrown exception. Adding Mensaje = "Error" there closes that gap, and Detalle keeps the exception message. The 404 for "DataNotFound" stays as it is, since no service response exists at that point to take errors from. The summary at the top of the file also needs to mention the fallback text and the errors on the 404.

Tests should pin the fallback for null and for empty Errores on both actions, including the requested code in the Obtener text, and the unchanged "A,B" join. They should also check that a failed, empty Obtener stays a NotFoundObjectResult with and without reported errors, and that the reported ones appear in the body. A last case should make the service throw an ordinary exception and check that Mensaje is present beside the original Detalle.

@@ -2,8 +2,9 @@
  * Serves two JWT-protected read endpoints over company position records: a filtered list and a
  * lookup by code. Each passes request values to the injected service and turns the service
  * response into an HTTP result. Success returns Resultado and TotalItems. Errors are joined with
- * commas into a single ModelState entry and returned as a 400. Obtener also returns a 404 for an
- * empty failed result or for an exception whose message contains "DataNotFound".
+ * commas into a single ModelState entry and returned as a 400, with a fallback text when the
+ * service gives no reason. Obtener also returns a 404 for an empty failed result, along with any
+ * service errors, or for an exception whose message contains "DataNotFound".
  */
 using Mapster;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -61,10 +62,9 @@
                     response.TotalItems
                 });
 
-            // Every service error goes into one "Error" key, and the ModelState is returned as
-            // Detalle.
-            ModelState.AddModelError("Error", string.Join(",",response.Errores));
-            return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", Detalle = ModelState } });
+            return ErrorDelServicio(
+                response.Errores == null ? null : string.Join(",", response.Errores),
+                "No se pudo listar los cargos de empresa y el servicio no informó el motivo.");
         }
 
         /// <summary>
@@ -87,14 +87,17 @@
                         response.TotalItems
                     });
 
+                var errores = response.Errores == null ? null : string.Join(",", response.Errores);
+
                 // A failure with no result and zero items counts as a missing record. It is
-                // checked before the generic error path, so it gets a 404 instead of a 400.
+                // checked before the generic error path, so it gets a 404 instead of a 400. The
+                // service errors go along with it, so that another cause is not hidden.
                 if (false == response.Estado && response.Resultado == null && response.TotalItems == 0)
-                    return NotFound(new { Respuesta = new { Detalle = "No existe información relacionada." } });
+                    return NotFound(new { Respuesta = new { Detalle = "No existe información relacionada.", Errores = errores } });
 
-
-                ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", Detalle = ModelState } });
+                return ErrorDelServicio(
+                    errores,
+                    $"No se pudo obtener el cargo de empresa con código {codigo} y el servicio no informó el motivo.");
 
             }
             catch (Exception e)
@@ -103,8 +106,21 @@
                 // exception becomes a 400 that carries its message.
                 if (e.Message.Contains("DataNotFound"))
                     return NotFound(new { Respuesta = new { Detalle = "No existe información relacionada." } });
-                return BadRequest(new { Respuesta = new { Error = true, Detalle = e.Message } });
+                return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", Detalle = e.Message } });
             }
+        }
+
+        /// <summary>
+        /// Builds the 400 for a failed service response. The joined service errors, or the
+        /// fallback text when there are none, go into one "Error" key, and the ModelState is
+        /// returned as Detalle.
+        /// </summary>
+        private ActionResult ErrorDelServicio(string errores, string respaldo)
+        {
+            var mensaje = string.IsNullOrWhiteSpace(errores) ? respaldo : errores;
+
+            ModelState.AddModelError("Error", mensaje);
+            return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", Detalle = ModelState } });
         }
     }
 }
